An NPC display placed under a Canvas always takes exactly the sorting order of that canvas, and takes it only once, while the display is being set up. A window cannot place the character just in front of or behind its own canvas, and if the canvas order or layer changes later, the character stays at the old depth.

Let each NPC choose how far its display sits from the canvas order, both in the inspector and from code at runtime, and let it optionally keep following the canvas. NPCs that use neither setting must look as they do now.

When the component sits on an object with a Canvas, the set-up code fetches the SkeletonRenderer of the display instance and writes the canvas's sortingOrder and sortingLayerName straight onto its Renderer. That is the whole of the depth handling. Nothing in the copy can be adjusted, and Update is an empty method, so nothing in the frame loop revisits the values afterwards.

This leaves two gaps with one cause: depth is a fixed, one-time copy. The first is that the display always shares its order with the canvas, so which of the two draws on top is left to whatever tie-breaking applies. The second is that a window which raises its canvas at runtime, for example to come to the front, leaves its character behind at the old order.

Take a canvas with sorting order 5. Under the present lines the renderer gets 5, and if the canvas later moves to 20 the renderer still has 5. With an offset of 2 and following switched on, the renderer starts at 7 and goes to 22 once the canvas is at 20. With the same offset and following off, it starts at 7 and stays there. With an offset of 0 and following off it gets 5 and keeps it, which is today's result.

I want both settings on the component as public fields, because the existing settings are public fields edited in the inspector. DisplaySortingOffset starts at 0 and FollowCanvasSorting starts at false, so components already saved in scenes and prefabs, which hold no value for either, pick up defaults that reproduce the present depth. Following has to be opt-in: some window may set the renderer's sorting itself after set-up, and an unconditional sync would overwrite that every frame.

The copy itself moves into a private ApplyCanvasSorting, since set-up, following and a runtime change of offset all need the same calculation. Set-up remembers the Canvas and the Renderer in two private fields, so the per-frame path does no component lookups. Those fields are filled only when a Canvas is found, which means an NPC without one is left alone whatever its settings are. It also means a display that was not placed by this set-up code is not followed, in line with the fact that only this code copies the sorting today.

For following I prefer LateUpdate to the empty Update. If another script changes the canvas order in its own Update, the order in which the two scripts run would decide whether the character catches up in that frame or one frame late. LateUpdate runs after all the Update calls, so any such change is picked up before the frame is drawn. An event from the canvas would be neater still, but I know of none that Canvas raises for a sorting change, so a cheap comparison per frame is the practical choice.

To keep that comparison cheap, ApplyCanvasSorting writes only when a value differs, and it compares sortingLayerID instead of sortingLayerName. Both identify the same layer, but reading the name hands back a string, which is a poor thing to do every frame for every NPC. Set-up therefore goes through the ID as well, and the renderer ends up on the same layer as before.

SetDisplaySortingOffset exists because assigning the field alone has no visible effect after set-up when following is off. It stores the offset and applies it at once. Since it goes through the shared method, it also takes the canvas's current order and layer, even with following off; that is the sensible reading of an offset from the canvas, and the doc comment says so. If it is called before the display exists, the guard in ApplyCanvasSorting returns early and the stored offset is used when set-up runs.

The same guard covers teardown. Unity objects compare equal to null once destroyed, so if the display or the canvas goes away while following is on, the method simply returns. StarPhoneChatWindow destroys the component on its phone icon; after that there is no LateUpdate and the display keeps its last depth. A prefab without a SkeletonRenderer still fails during set-up as it does now, and the comment there keeps stating that assumption. Other callers read NPC_Name and NPC_FameAmount or call ActivateNPC, and none of those are touched.

A test should pin the defaults first: order and layer equal to the canvas after set-up, and unchanged when the canvas moves later. Then it should cover a positive and a negative offset, for instance 5 with -1 giving 4, following a change of both order and layer by the end of the frame, and SetDisplaySortingOffset called before and after the display exists. One more case should destroy the display while following is on and check that the next frame raises nothing.

@@ -18,6 +18,16 @@
   /// The instantiated instance of the display prefab, destroyed when changing scene
   /// </summary>
   public GameObject displayPrefabInstance;
+  
+  /// <summary>
+  /// Added to the Canvas sorting order for the display. Positive draws it in front of the canvas, negative behind it.
+  /// </summary>
+  public int DisplaySortingOffset = 0;
+  
+  /// <summary>
+  /// If the display keeps following the Canvas sorting order and layer. When off they are only copied during set up.
+  /// </summary>
+  public bool FollowCanvasSorting = false;
 
   /// <summary>
   /// The name to use for this NPC. This is auto filled with the name stored in starcounter but it can be overridden
@@ -48,6 +58,12 @@
   #endregion
   
   /// <summary>
+  /// The canvas to copy the sorting from and the renderer to copy it to. Only set for a display under a Canvas.
+  /// </summary>
+  private Canvas displayCanvas;
+  private Renderer displayRenderer;
+  
+  /// <summary>
   /// A variable name, when one is set, overrides any name typed in the inspector.
   /// </summary>
   public void Start(){
@@ -66,16 +82,27 @@
       }
       
       // Under a Canvas, the skeleton renderer copies the canvas sorting order and layer so it
-      // draws at the canvas depth. This assumes the prefab has a SkeletonRenderer.
+      // draws at the canvas depth, shifted by DisplaySortingOffset. This assumes the prefab has
+      // a SkeletonRenderer.
       if(GetComponent<Canvas>()){
         SkeletonRenderer sr = displayPrefabInstance.GetComponent<SkeletonRenderer>();
-        sr.GetComponent<Renderer>().sortingOrder = GetComponent<Canvas>().sortingOrder;
-        sr.GetComponent<Renderer>().sortingLayerName = GetComponent<Canvas>().sortingLayerName;
+        displayRenderer = sr.GetComponent<Renderer>();
+        displayCanvas = GetComponent<Canvas>();
+        ApplyCanvasSorting();
       }
     }
   }
   
   public void Update(){
+  }
+  
+  /// <summary>
+  /// Follows the canvas late, so a sorting change made in any Update is picked up in the same frame.
+  /// </summary>
+  public void LateUpdate(){
+    if(FollowCanvasSorting){
+      ApplyCanvasSorting();
+    }
   }
   
   /// <summary>
@@ -101,4 +128,29 @@
   /// </summary>
   public void SetNpcOutfit(){
   }
+  
+  /// <summary>
+  /// Sets the display sorting offset and applies it at once, using the current sorting of the Canvas.
+  /// </summary>
+  /// <param name="p_Offset">The offset to add to the Canvas sorting order.</param>
+  public void SetDisplaySortingOffset( int p_Offset ){
+    DisplaySortingOffset = p_Offset;
+    ApplyCanvasSorting();
+  }
+  
+  /// <summary>
+  /// Copies the canvas sorting to the display. Does nothing when there is no canvas or no display.
+  /// </summary>
+  private void ApplyCanvasSorting(){
+    if(displayCanvas == null || displayRenderer == null){
+      return;
+    }
+    int order = displayCanvas.sortingOrder + DisplaySortingOffset;
+    if(displayRenderer.sortingOrder != order){
+      displayRenderer.sortingOrder = order;
+    }
+    if(displayRenderer.sortingLayerID != displayCanvas.sortingLayerID){
+      displayRenderer.sortingLayerID = displayCanvas.sortingLayerID;
+    }
+  }
 }
